The contract for deleting a CTC arrival asks for the movement reference number first and the trader reference second, but the data provider takes them the other way round. Both are strings, so anyone who follows the contract hands over swapped keys with no compile error. The contract should state the order the provider really uses. Calls with positional arguments must keep passing the same values in the same places; calls with named arguments should start reaching the right parameters. The other calls keyed by two references should say plainly which comes first, including the undocumented declaration delete.

The fault is in the declaration of DeleteCtcArrival. It reads as movementReferenceNumber, then traderReference, and its parameter comments follow the same order. The class that implements this interface, DataProvider, declares the same method with traderReference first and movementReferenceNumber second. C# matches an implementation to an interface member by name and parameter types, not by parameter names, so two strings satisfy two strings and the disagreement compiles without an error.

The consequence is a wrong key. Take a call through the interface written as the contract asks, DeleteCtcArrival("MRN1", "TR1"). The first slot carries "MRN1", and in DataProvider that slot is called traderReference. The implementation therefore works with a trader reference of "MRN1" and a movement reference number of "TR1". Most likely no arrival matches that pair and the delete quietly does nothing. The method returns void, so the signature gives the caller no result that would reveal it.

Named arguments make it plainer still. A call such as DeleteCtcArrival(movementReferenceNumber: "MRN1", traderReference: "TR1") looks impossible to get wrong, yet the compiler binds those names against the interface when the variable has the interface type. Today "MRN1" goes to the first slot and "TR1" to the second, so the implementation receives them transposed. With the trader reference declared first, the same call puts "TR1" in the first slot and "MRN1" in the second, which is what DataProvider names them.

I can cure the mismatch from either end. Reordering the implementation would make the delete look like its neighbours, but it would change the meaning of every positional call, including those that already pass the trader reference first because that is what works. Correcting the interface is the gentler choice: slots are only renamed, so a positional call delivers exactly the same two values to exactly the same two places. DeleteCtcArrival("TR1", "MRN1") reaches the implementation as trader reference "TR1" and movement reference number "MRN1" both before and after.

That gentleness has a limit. A positional caller that trusted the contract and passes the movement reference number first is wrong today and stays wrong. Nothing in an interface can repair that, because both arguments are strings and either order type-checks. What changes is that such a call now visibly disagrees with the declaration. The call sites still have to be checked for this, and so does the body of the implementation, to confirm that it uses its two parameters as their names say; I take that as probable.

I also consider adding a second delete with the order people expect, or small key types that the compiler could tell apart. Both would oblige every implementer of the interface to change, and an overload cannot help anyway, since two methods taking two strings have the same signature. Neither is justified by a contract that simply names its parameters in the wrong order.

Correcting the declaration leaves an awkward fact: this delete now reads in the reverse order of GetCtcArrival, which takes the movement reference number first. Someone who fetches an arrival and then deletes it will naturally repeat the same argument order. So the remarks on DeleteCtcArrival say outright that the trader reference comes first and that this is the reverse of the lookup, and the remarks on GetCtcArrival point back the other way. The reversal is worth stating at both ends, because a reader usually has only one of them open.

The same hazard exists wherever a record is identified by two strings. GetCtcUnloadingRemarks and DeleteCtcUnloadingRemarks both take the movement reference number first, and their parameter comments say what each value is but not that the position matters. Their signatures stay as they are. I only have the comments state the order, and have the delete warn that DeleteCtcArrival differs, since the two deletes take the same pair of values and are easy to copy from one another.

On the declaration side the order is consistent: GetCtcDeclarationByNaturalKey and DeleteCtcDeclaration both take the LRN first. The weakness there is that DeleteCtcDeclaration has no documentation at all, so a reader has only the parameter names to go on. I give it a summary, both parameters and a pointer to the lookup with the same order. Its first parameter is called localReferenceNumber where the lookup says localReference; I leave both names alone, because renaming either would break anyone who uses it as a named argument.

The existing remark on DeleteCtcArrival, that the header is only deleted when it is the last trader reference of a particular mrn, describes behaviour I do not touch. It stays with its meaning intact, set as its own paragraph beneath the note about order, with the misspelling of "prevents" put right while the sentence is being rewrapped. That rule also makes the swap harder to notice, since a header that survives a delete can look like the rule at work rather than a wrong key.

For compatibility, parameter names are not part of what the runtime uses to match an implementation to its interface, so DataProvider still satisfies the contract as it stands, and so does any test double with the same types. An assembly that uses named arguments has its order fixed when it is compiled, so it needs a rebuild to pick up the corrected binding. That is worth remembering if the contracts assembly is ever shipped separately from its consumers.

A test should pin the order where it matters. Through a variable of the interface type, a delete with named arguments "TR1" and "MRN1" should reach a recording implementation with "TR1" in the first slot and "MRN1" in the second; under the present declaration that check fails. A companion check should make the positional call and confirm that the values arrive in the order given. A test against a real store, with one arrival whose two references differ, would also confirm that DataProvider uses its parameters as named.

@@ -47,8 +47,16 @@
         /// <summary>
         /// Gets a CTC declaration by natural key, (LRN, TraderReference).
         /// </summary>
-        /// <param name="localReference">The declaration's LRN.</param>
-        /// <param name="traderReference">The declaration's trader's reference.</param>
+        /// <remarks>
+        /// Both parts of the key are plain strings, so transposed arguments still compile.
+        /// The LRN comes first, as in <see cref="DeleteCtcDeclaration"/>.
+        /// </remarks>
+        /// <param name="localReference">
+        /// The declaration's LRN; the first part of the key.
+        /// </param>
+        /// <param name="traderReference">
+        /// The declaration's trader's reference; the second part of the key.
+        /// </param>
         /// <returns>
         /// An ICtcDeclarationData object when a record is found; 
         /// otherwise, null.
@@ -106,6 +114,18 @@
         /// </param>
         void DisassociateAllEntitiesFromCtcMovement(string traderReference);
 
+        /// <summary>
+        /// Deletes a CTC declaration by natural key, (LRN, TraderReference).
+        /// </summary>
+        /// <remarks>
+        /// The LRN comes first, as in <see cref="GetCtcDeclarationByNaturalKey"/>.
+        /// </remarks>
+        /// <param name="localReferenceNumber">
+        /// The declaration's LRN; the first part of the key.
+        /// </param>
+        /// <param name="traderReference">
+        /// The declaration's trader's reference; the second part of the key.
+        /// </param>
         void DeleteCtcDeclaration(string localReferenceNumber, string traderReference);
 
         /// <summary>
@@ -164,8 +184,16 @@
         /// <summary>
         /// Gets a CTC Arrival by natural key, (Mrn, TraderReference).
         /// </summary>
-        /// <param name="movementReferenceNumber">The movement reference number.</param>
-        /// <param name="traderReference">The trader reference.</param>
+        /// <remarks>
+        /// The movement reference number comes first here. 
+        /// <see cref="DeleteCtcArrival"/> takes the same two values in the reverse order.
+        /// </remarks>
+        /// <param name="movementReferenceNumber">
+        /// The movement reference number; the first part of the key.
+        /// </param>
+        /// <param name="traderReference">
+        /// The trader reference; the second part of the key.
+        /// </param>
         /// <returns>
         /// An ICtcArrivalData object when a record is found; 
         /// otherwise, it will return null.
@@ -176,11 +204,21 @@
         /// Deletes the CTC Arrival header data.
         /// </summary>
         /// <remarks>
-        /// The header will only be deleted if it is the last traders reference of a particular mrn. This prevernts the other child arrivals from disappearing from the CTC view.
-        /// </remarks>
-        /// <param name="movementReferenceNumber">The match movement reference number.</param>
-        /// <param name="traderReference">The match trader reference.</param>
-        void DeleteCtcArrival(string movementReferenceNumber, string traderReference);
+        /// <para>
+        /// The trader reference comes first and the movement reference number second, which is
+        /// the reverse of <see cref="GetCtcArrival"/>. Both are plain strings, so transposed
+        /// arguments still compile.
+        /// </para>
+        /// <para>
+        /// The header will only be deleted if it is the last traders reference of a particular mrn.
+        /// This prevents the other child arrivals from disappearing from the CTC view.
+        /// </para>
+        /// </remarks>
+        /// <param name="traderReference">The match trader reference; the first argument.</param>
+        /// <param name="movementReferenceNumber">
+        /// The match movement reference number; the second argument.
+        /// </param>
+        void DeleteCtcArrival(string traderReference, string movementReferenceNumber);
 
         /// <summary>
         /// Creates or Updates the <see cref="ICtcUnloadingRemarksData"/> item.
@@ -198,8 +236,16 @@
         /// <summary>
         /// Gets a <see cref="ICtcUnloadingRemarksData"/> object by natural key, (Mrn, TraderReference).
         /// </summary>
-        /// <param name="movementReferenceNumber"> The movement reference number. </param>
-        /// <param name="traderReference"> The trader reference. </param>
+        /// <remarks>
+        /// The movement reference number comes first, as in 
+        /// <see cref="DeleteCtcUnloadingRemarks"/>.
+        /// </remarks>
+        /// <param name="movementReferenceNumber">
+        /// The movement reference number; the first part of the key.
+        /// </param>
+        /// <param name="traderReference">
+        /// The trader reference; the second part of the key.
+        /// </param>
         /// <returns>
         /// An ICtcUnloadingRemarksData object when a record is found; 
         /// otherwise, it will return null.
@@ -209,8 +255,16 @@
         /// <summary>
         /// Deletes the CTC unloading remarks item.
         /// </summary>
-        /// <param name="movementReferenceNumber">The match movement reference number.</param>
-        /// <param name="traderReference">The match trader reference.</param>
+        /// <remarks>
+        /// The movement reference number comes first, as in <see cref="GetCtcUnloadingRemarks"/>.
+        /// <see cref="DeleteCtcArrival"/> takes the same two values in the reverse order.
+        /// </remarks>
+        /// <param name="movementReferenceNumber">
+        /// The match movement reference number; the first argument.
+        /// </param>
+        /// <param name="traderReference">
+        /// The match trader reference; the second argument.
+        /// </param>
         void DeleteCtcUnloadingRemarks(string movementReferenceNumber, string traderReference);
         
         /// <summary>
